Saving and loading the hidden memory lever only works in one exact order. Load fails or is undone if it runs before Start, and loading a used lever a second time in the same scene throws. Save wipes the started and placed flags when the controller can't be reached, and a lever restored as used is remembered only through the old stored value. Loading should work before or after Start and more than once. Saving should keep the last stored value of anything it can't read, and always record a lever restored as used as used. Stored keys and values must stay compatible.

This component turns the lever's progress into three 0/1 flags and back again. The trouble is that each of its three methods quietly assumes the others have run in a particular order. Start is the only place that looks up the controller, Load uses hmlc without checking it, and Save clears its keys before it knows whether it can write them again. The header comment even states the dependency: Load relies on Start having already set hmlc. A save manager holds a public reference to this component and probably drives both Save and Load, so the order depends on how that other script is timed.

Take Load running first. If hmlc has not been assigned in the inspector, setting hmlc.hasStarted throws a null reference. If it has been assigned, the result is quieter but no better: Load turns on the right lever model, and then Start runs and calls SetActive(false) on both. With a stored started flag of 1 and a placed flag of 0, the player should see leverNoHandle, yet after Start neither model is visible, even though hasStarted is true.

The cause is that the lookup and the initial hiding belong to Start alone, while they are really a precondition for Load as well. I move them into a private method, Prepare, which does the work once and remembers that it has done so. Start calls it, and so do the two branches of Load that touch the controller. In the same example, Load now finds the controller, hides both models, then shows leverNoHandle; the later Start returns from Prepare early and leaves that model on.

I considered calling Prepare once at the top of Load, which would be shorter. That would make Load throw in a scene without the controller even when neither the started nor the placed flag is set, a case that gets through those two branches today. Calling it inside the branches that need it avoids a new failure. When neither branch runs, nothing has been shown, so Start can still do the initial hiding later. The completion flag is set only after both models are hidden, so a failed lookup in Load does not stop Start from trying again.

Save has a different weakness. It deletes the started and placed keys before entering the blocks that read the controller. If hmlc is null, each read throws, the catch prints its message, and nothing is written. With stored values of 1 and 1, such a save leaves both keys missing, and the next GetInt returns 0 for each. The player's progress on the lever is gone. The used flag is treated more carefully, because its old value is copied aside and written back in the catch.

The simplest way to give all three flags the same protection is to stop deleting them. SetInt overwrites an existing key, so the deletion contributes nothing when the read succeeds and only does harm when it fails. I put the read directly in the argument of SetInt. C# evaluates arguments before making the call, so an exception from hmlc.hasStarted means SetInt never runs. With 1 and 1 stored and no controller, both keys still hold 1 afterwards, and the messages "hmlc 1" and "hmlc 2" still appear.

I could copy the previousLeverUsed approach to the other two flags instead, but that means two more temporaries and two more writes in catch blocks, all to restore something that need not be removed. Null checks in place of the try blocks are also possible. I keep the try blocks, because they are how this file already handles a missing object, they cover leverPlaced and the FloorHandle in the same way, and keeping them leaves the printed texts alone.

The used flag needs one more step. After Load has restored a used lever, its FloorHandle is destroyed, so in a later frame Save can't read isComplete. Today that ordinary situation goes through the exception path and depends entirely on the value in PlayerPrefs. If something clears the preferences between the load and the save, previousLeverUsed is 0, and a lever that has visibly been used is stored as unused. I don't know that the manager clears them that way, but the component should not have to depend on it.

So Load records in a private field, leverRetired, that it has taken the handle away, and Save checks that field before asking for the component. In the cleared example, Save now writes 1 where it writes 0 today. An untouched lever still goes through isComplete: false gives 0 and true gives 1. A lever whose handle is missing for some other reason still lands in the catch and prints "hmlc 3", and its stored value is left as it was.

Repeated loading is the last gap. The used branch calls GetComponent for the FloorHandle and immediately sets isComplete on it. Destroy takes effect at the end of the frame, so the first Load succeeds, but a second one in a later frame gets null and throws, which could also interrupt whatever the caller restores next. I fetch the handle once and do the removal only if it is still there. Unity's overloaded comparison treats a destroyed component as null, so the plain check is sufficient. The collider is handled inside the same check, so a repeat load can't take away some other BoxCollider on the lever.

There are small differences a caller could notice. The message "hmlc 3" no longer appears on each save after a used lever has been loaded, since that is no longer a failure. If the used state can't be read and no value was ever stored, the key stays absent where today a 0 is written; GetInt returns 0 in both cases. If the preferences are cleared without the scene being reloaded, a retired lever is saved as used, which matches what is in the scene. The key names and the 0/1 values stay as they are, so existing saves still load.

I am leaving one thing alone on purpose: Load only moves the lever forward. A stored 0 does not reset hasStarted or bring back a destroyed handle, and doing that would require disabling components instead of destroying them, which is a larger decision. It also still has to be checked that the controller's own startup doesn't reset hasStarted or leverPlaced, since an early Load would then be overwritten from there.

Tests should pin down the orderings. With started at 1, placed at 0 and a saved game present, Load followed by Start must leave leverNoHandle active and leverWithHandle inactive, and Start followed by Load must give the same. With placed at 1, leverWithHandle must be the visible one in both orders. A save with hmlc null must leave stored values of 1 untouched. Loading a used lever, waiting a frame and loading again must not throw, and a save after that must store 1 even if the keys have been deleted in between.

@@ -1,8 +1,9 @@
 /*
  * Saves and restores the hidden memory lever's state as three 0/1 PlayerPrefs flags. Start finds
  * the controller by its scene object name and hides both lever models. Save rewrites each flag
- * from the controller and the lever's FloorHandle. Load reapplies the flags only when a saved game
- * exists, and it relies on Start having already set hmlc.
+ * from the controller and the lever's FloorHandle, and a flag that can't be read keeps its last
+ * saved value. Load reapplies the flags only when a saved game exists. It can run before or after
+ * Start, and more than once.
  */
 using UnityEngine;
 using EasyRoads3Dv3;
@@ -12,14 +13,36 @@
     public GameObject lever;
     public I2HiddenMemoryLeverController hmlc;
 
+    // True once the controller has been found and both lever models have been hidden.
+    private bool isPrepared;
+
+    // True once Load has removed the used lever's handle, which Save can then no longer read.
+    private bool leverRetired;
+
 
 
     void Start()
     {
+        Prepare();
+    }
+
+
+
+
+    // Start and Load both come through here, and only the first call hides the models. A Start that
+    // runs after Load therefore leaves the model that Load turned on visible.
+    private void Prepare()
+    {
+        if (isPrepared)
+        {
+            return;
+        }
+
         // With no saved flags, both lever models stay hidden until Load turns one on.
         hmlc = GameObject.Find("Memory Hidden Lever Controller").GetComponent<I2HiddenMemoryLeverController>();
         hmlc.leverNoHandle.SetActive(false);
         hmlc.leverWithHandle.SetActive(false);
+        isPrepared = true;
     }
 
 
@@ -27,25 +50,12 @@
 
     public void Save()
     {
-        PlayerPrefs.DeleteKey("INITIATE_MEMORY_HIDDEN_LEVER_CONTROLLER_HAS_STARTED");
-        PlayerPrefs.DeleteKey("INITIATE_MEMORY_HIDDEN_LEVER_CONTROLLER_LEVER_PLACED");
-        // The old value is kept so the catch at the end can write it back if the lever's
-        // FloorHandle can't be read, for example after Load has destroyed it.
-        int previousLeverUsed = PlayerPrefs.GetInt("INITIATE_MEMORY_HIDDEN_LEVER_CONTROLLER_LEVER_USED");
-        PlayerPrefs.DeleteKey("INITIATE_MEMORY_HIDDEN_LEVER_CONTROLLER_LEVER_USED");
+        // No key is deleted first. A value that can't be read throws before its SetInt runs, so
+        // the flag keeps what the last save stored.
 
         try
         {
-            // If hmlc is missing, the exception leaves this key deleted, so a later GetInt reads
-            // the default 0.
-            if (hmlc.hasStarted)
-            {
-                PlayerPrefs.SetInt("INITIATE_MEMORY_HIDDEN_LEVER_CONTROLLER_HAS_STARTED", 1);
-            }
-            else
-            {
-                PlayerPrefs.SetInt("INITIATE_MEMORY_HIDDEN_LEVER_CONTROLLER_HAS_STARTED", 0);
-            }
+            PlayerPrefs.SetInt("INITIATE_MEMORY_HIDDEN_LEVER_CONTROLLER_HAS_STARTED", hmlc.hasStarted ? 1 : 0);
         }
         catch
         {
@@ -54,14 +64,7 @@
 
         try
         {
-            if (hmlc.leverPlaced)
-            {
-                PlayerPrefs.SetInt("INITIATE_MEMORY_HIDDEN_LEVER_CONTROLLER_LEVER_PLACED", 1);
-            }
-            else
-            {
-                PlayerPrefs.SetInt("INITIATE_MEMORY_HIDDEN_LEVER_CONTROLLER_LEVER_PLACED", 0);
-            }
+            PlayerPrefs.SetInt("INITIATE_MEMORY_HIDDEN_LEVER_CONTROLLER_LEVER_PLACED", hmlc.leverPlaced ? 1 : 0);
         }
         catch
         {
@@ -70,18 +73,12 @@
 
         try
         {
-            if (lever.GetComponent<FloorHandle>().isComplete)
-            {
-                PlayerPrefs.SetInt("INITIATE_MEMORY_HIDDEN_LEVER_CONTROLLER_LEVER_USED", 1);
-            }
-            else
-            {
-                PlayerPrefs.SetInt("INITIATE_MEMORY_HIDDEN_LEVER_CONTROLLER_LEVER_USED", 0);
-            }
+            // leverRetired is checked first because the handle is gone once Load has removed it.
+            bool leverUsed = leverRetired || lever.GetComponent<FloorHandle>().isComplete;
+            PlayerPrefs.SetInt("INITIATE_MEMORY_HIDDEN_LEVER_CONTROLLER_LEVER_USED", leverUsed ? 1 : 0);
         }
         catch
         {
-            PlayerPrefs.SetInt("INITIATE_MEMORY_HIDDEN_LEVER_CONTROLLER_LEVER_USED", previousLeverUsed);
             print("hmlc 3");
         }
     }
@@ -97,6 +94,7 @@
             // leverWithHandle is shown and leverNoHandle is hidden.
             if (PlayerPrefs.GetInt("INITIATE_MEMORY_HIDDEN_LEVER_CONTROLLER_HAS_STARTED") == 1)
             {
+                Prepare();
                 hmlc.hasStarted = true;
                 hmlc.leverNoHandle.SetActive(true);
                 hmlc.leverWithHandle.SetActive(false);
@@ -104,6 +102,7 @@
 
             if (PlayerPrefs.GetInt("INITIATE_MEMORY_HIDDEN_LEVER_CONTROLLER_LEVER_PLACED") == 1)
             {
+                Prepare();
                 hmlc.leverPlaced = true;
                 hmlc.leverNoHandle.SetActive(false);
                 hmlc.leverWithHandle.SetActive(true);
@@ -112,11 +111,16 @@
             if (PlayerPrefs.GetInt("INITIATE_MEMORY_HIDDEN_LEVER_CONTROLLER_LEVER_USED") == 1)
             {
                 // The handle, its collider and its floor panel are removed so the used lever can't
-                // be triggered again.
-                lever.GetComponent<FloorHandle>().isComplete = true;
-                Destroy(lever.GetComponent<FloorHandle>());
-                Destroy(lever.GetComponent<BoxCollider>());
-                Destroy(lever.GetComponent<FloorHandle>().floorPanel);
+                // be triggered again. On a repeated load they are already gone.
+                FloorHandle floorHandle = lever.GetComponent<FloorHandle>();
+                if (floorHandle != null)
+                {
+                    floorHandle.isComplete = true;
+                    Destroy(floorHandle);
+                    Destroy(lever.GetComponent<BoxCollider>());
+                    Destroy(floorHandle.floorPanel);
+                }
+                leverRetired = true;
             }
         }
     }
